The pause menu checks leave three things uncovered that a player would notice at once. Nothing picks Resume, so a Resume choice that left the game frozen or threw away level progress would go unseen. The sound panel is never opened a second time after its settings are saved, so a panel that fell back to full volume would pass. Nothing presses Start while the level intro still blocks input. Please cover all three, keep every existing check as it is, and keep the descriptive comments in line with what is tested.

The header sums up the pause test as a walk through the menu: Sound writes three volumes and the shake flag, Controls opens and closes, and Town resets progress, clears the party and restarts time. Resume, the choice a player makes most often, is missing from that summary. The comment on Choose has the same hole: starting on Resume, it explains 1, 2 and 3, and never says what 0 does. By its own description, zero moves followed by a submit picks Resume, so the helper can already express the case.

The sound section stops one step early. After Cancel it confirms that SoundManager holds 0.5, 0.75 and 0.25, that the shake flag is false, and that the main panel is back. It then goes on to Controls. Suppose opening the panel again put the bars back to 1: today the values would be read once, found correct, and the fault would pass. With the second visit, Choose(1) opens the panel again and the bars have to read 0.5, 0.75 and 0.25, with the toggle still off.

I put that second visit inside the existing test. The values it needs have just been written there, and a separate test would have to repeat the setup. It would also write volumes that are probably held statically, while the first visit probably depends on finding defaults. After the second Cancel I read the three volumes from SoundManager again, because leaving the panel is when they are stored, and a round trip without any change must not alter them. The main panel is then showing once more, so the Choose(2) that follows starts from the same place as before.

This second visit has a limit. The bars are the same objects as on the first visit, so they would keep their values even if the panel never read the saved ones. What it catches is a reopening that overwrites the settings, or a second Cancel that stores something else. Building a fresh scene would test more, but it depends on how the managers survive a load, and that still has to be checked.

Resume gets its own test, because the walk ends in town and has no natural spot for it. I set progress to 3, open the menu, and call Choose(0). Afterwards the panel must be closed, input free and the time scale 1. The loaded level must still be Midgard2 and progress must still be 3. Those last two are the opposite of the Town outcome, where the level is town and progress is 0, so a Resume button wired to the wrong action fails clearly.

The third test covers Start during the intro. The header says input stays blocked for four seconds, so I run one second and tap Start: the panel must stay closed and the block must still hold. Another 3.1 seconds brings the total to at least 4.1, past the block. At that point the panel must still be closed, input free and time running, which also rules out the early press being remembered and acted on late. A fresh Start then has to open the menu, otherwise the test would pass with a Start button that never works.

Both new tests clear InputManager.blocked before loading, so a block left over from another test cannot influence them. Each also finishes with the menu closed. For the intro test that means a final Cancel and the check that the time scale is back at 1, since ending on an open menu could leave time stopped for whatever runs next.

The comments need to follow. The Choose summary should say that 0 picks Resume itself, and the header should mention the reopened sound panel and the two further cases. No existing assertion has to change or go. The additions only set up state, run the clock, tap buttons and read state, in the same way the walk does.

@@ -3,8 +3,9 @@
  * Host.Run. The intro test checks the biome and floor text for the scene name and saved progress,
  * the five progress nodes, and that input stays blocked for four seconds. The pause test walks the
  * menu in its column order. Sound writes three volumes and the screen shake flag by the time
- * Cancel returns, Controls opens and closes, and Town resets progress, clears the party and
- * restarts time.
+ * Cancel returns and shows them again when reopened, Controls opens and closes, and Town resets
+ * progress, clears the party and restarts time. Two shorter pause tests check that Resume goes
+ * back to the level with its progress kept, and that Start does nothing until the intro is over.
  */
 using System.Linq;
 using UnityEngine;
@@ -83,7 +84,7 @@
 
     /// <summary>
     /// Moves down the given number of times from the selected button, then submits. Starting on
-    /// Resume, 1 picks Sound, 2 Controls and 3 Town.
+    /// Resume, 0 picks Resume itself, 1 Sound, 2 Controls and 3 Town.
     /// </summary>
     static void Choose(int down)
     {
@@ -120,6 +121,14 @@
         Assert.False(GameStatsManager.getScreenShake());
         Assert.True(pause.PausePanel.activeSelf && !pause.SoundPanel.activeSelf);
 
+        // Opening the panel again shows the saved settings, and leaving it untouched keeps them.
+        Choose(1);
+        Assert.True(pause.SoundPanel.activeSelf);
+        Assert.Equal(new[] { 0.5f, 0.75f, 0.25f }, bars.Select(b => b.value));
+        Assert.False(pause.screenShake.isOn);
+        Tap("Cancel");
+        Assert.Equal((0.5f, 0.75f, 0.25f), (SoundManager.GetMasterVol(), SoundManager.GetSFXVol(), SoundManager.GetBGMVol()));
+
         Choose(2);
         Assert.True(pause.Controls.activeSelf);
         Tap("Cancel");
@@ -139,4 +148,37 @@
         Assert.True(PartyManager.current == null);
         Assert.Equal(1, Time.timeScale);
     }
+
+    [Fact]
+    public void ResumeGoesBackToTheLevelAndKeepsItsProgress()
+    {
+        InputManager.blocked = false;
+        Pause pause = Load("Midgard2", PauseMenu);
+        Host.Run(4.1f);
+        GameStatsManager.SetLevelProgress(3);
+        Tap("Start");
+        Assert.True(pause.PausePanel.activeSelf && Time.timeScale == 0);
+        Choose(0);
+        Assert.False(pause.PausePanel.activeSelf || InputManager.blocked || Time.timeScale != 1);
+        // Unlike Town, Resume leaves both the scene and the progress alone.
+        Assert.Equal("Midgard2", Application.loadedLevelName);
+        Assert.Equal(3, GameStatsManager.getLevelProgress());
+    }
+
+    [Fact]
+    public void StartIsIgnoredUntilTheIntroIsOver()
+    {
+        InputManager.blocked = false;
+        Pause pause = Load("Midgard2", PauseMenu);
+        Host.Run(1f);
+        Tap("Start");
+        Assert.True(InputManager.blocked && !pause.PausePanel.activeSelf);
+        // Once the block is past, the early press has not been kept, and a new one is read.
+        Host.Run(3.1f);
+        Assert.False(pause.PausePanel.activeSelf || InputManager.blocked || Time.timeScale != 1);
+        Tap("Start");
+        Assert.True(pause.PausePanel.activeSelf && Time.timeScale == 0);
+        Tap("Cancel");
+        Assert.Equal(1, Time.timeScale);
+    }
 }
